Every ad, purchase and config callback ends in a `Run` on this store, and nearly all of those calls are keyed by an `EventType` value. Each call goes through a non-generic hashtable, which hashes the boxed enum and compares it with `Equals`. On the runtimes this kit ships on, that path is needlessly heavy for something fired this often. Lookups by `EventType` should be direct and cheap. Any other key, including ints and strings, must still work as today. `Get`, `Set`, `Add`, `Run` and `Clone` must keep their exact behaviour.

The store keeps five `Hashtable` fields, `callbacks0` through `callbacks4`, one for each number of arguments. Every public method on an arity indexes the matching table with an `object` key. `Get` reads `callbacksN[key]` and casts it with `as`. `Set` writes the slot. `Add` goes through the static `Combine` helper, which reads the slot, chains the new delegate onto it and writes it back. `Run` is `Get` followed by a null check and an invocation. `Clone` copies the object memberwise and then shallow-clones each hashtable so the two stores are independent.

The `EventType` enum sits right above the class, and its members are exactly the events an SDK reports back: Click, Close, Reward, Success, Failure and so on. That makes `EventType` the natural key for this store. Every such lookup hashes a boxed enum through `Enum.GetHashCode` and, on a bucket hit, compares it with `Enum.Equals`. On the Mono-based runtimes a Unity kit runs on, those enum overrides are probably far slower than a plain integer comparison, and may allocate. All of that runs for every callback the Android side delivers, and ad SDKs deliver them in bursts. This lookup is the hot path of the class, and it is paying general-purpose hashing costs for what is really a small dense integer.

The fix I want is a slot array for `EventType` keys beside the existing hashtable for everything else. The enum values run from 0 with no explicit assignments, so `(int)(EventType)key` is a valid array index. Its size is `Enum.GetValues(typeof(EventType)).Length`, computed once, so the array grows on its own when a member is added to the enum. I wrap the array and the hashtable in a small private nested `Table` class with an indexer that takes and returns `Delegate`. The five fields become `Table` instances.

Because the indexer keeps the shape of the old hashtable indexer, `callbacks0[key] as Action`, `callbacks1[key] = value` and the rest compile unchanged. Only `Combine`, the field declarations and `Clone` need to know about the new type. That keeps the change small and makes it easy to check that the public methods behave as before.

I considered simply replacing `Hashtable` with `Dictionary<object, Delegate>`. That removes the cast from `object`, but the dictionary still calls the virtual `GetHashCode` and `Equals` on the boxed enum through the default object comparer. So the expensive part stays. A dictionary keyed by `EventType` would avoid it, but the API takes `object` keys, and callers may use strings or other values. The store would then need two dictionaries anyway, and a dictionary is still heavier than an array index for twelve dense values.

Equality semantics are the main thing to preserve. Today a boxed `EventType.Click` and a boxed int 0 are different keys, because `Enum.Equals` checks the runtime type. In the new code an `EventType` key goes to the array and an int key goes to the hashtable, so they stay distinct. A value of some other enum type whose number matches an `EventType` member also fails the `is EventType` test and lands in the hashtable, as it effectively does now.

An `EventType` value outside the declared range, such as a cast from an arbitrary int, would overrun the array. Both the getter and the setter check the index against `byEvent.Length` and fall back to the hashtable when it is out of range. Such a key is stored and found exactly as today, only along the slow path.

A null key must still fail as it does now. `null is EventType` is false, so a null key reaches `others[key]`. The `Hashtable` indexer throws `ArgumentNullException` there on both read and write, as it does today. Setting a slot to null works in both places: the array slot becomes null and `Get` returns null, and the hashtable stores null, which `as` turns into null. `Run` therefore still does nothing for a missing or cleared key.

`Combine` keeps its logic and only changes its parameter type from `Hashtable` to `Table`. The indexer already returns `Delegate`, so the `as Delegate` on the read is no longer needed. `Delegate.Combine(null, value)` still returns `value` for a first registration. A later `Add` still appends, so invocation order is unchanged.

`Clone` must keep its promise that later changes to either store don't reach the other. I give `Table` its own `Clone`, which copies itself memberwise, clones the delegate array and clones the hashtable. `CallbackInfo.Clone` calls that for each of the five fields. Delegates are immutable, so copying the array references is enough: a later `Set` or `Add` on one copy replaces a slot in its own array only. The copy keeps the same runtime type because `MemberwiseClone` on `CallbackInfo` is kept.

Take `Run(EventType.Reward)` with one handler registered by `Add<string>(EventType.Reward, h)`. Today `Get<string>` hashes the boxed `Reward`, probes a bucket, calls `Enum.Equals` on the stored key, and casts the hit to `Action<string>`. With the new lines the getter sees an `EventType`, unboxes it to 4, checks 4 against a length of 12 and returns `byEvent[4]`, which is `h`. For `Run("custom")` with nothing registered, both versions read the hashtable, get null and return without calling anything.

A test should pin these cases down. Set and Run through every `EventType` member at every arity. Check that an int key and an `EventType` key with the same number do not see each other's handlers. Check that `(EventType)99` round-trips through `Set` and `Get`. Check that two `Add` calls run in order. Check that a `Clone` followed by a `Set` on each side leaves the other unchanged, for both enum and string keys.

@@ -27,16 +27,61 @@
 
     public class CallbackInfo
     {
-        Hashtable callbacks0 = new Hashtable();
-        Hashtable callbacks1 = new Hashtable();
-        Hashtable callbacks2 = new Hashtable();
-        Hashtable callbacks3 = new Hashtable();
-        Hashtable callbacks4 = new Hashtable();
+        // One arity's callbacks. EventType keys live in a slot array indexed by their value, so
+        // the lookup on every Run neither hashes nor compares a boxed enum; any other key (and an
+        // EventType value outside the declared range) goes to the hashtable as before.
+        class Table
+        {
+            static readonly int eventCount = Enum.GetValues(typeof(EventType)).Length;
+
+            Delegate[] byEvent = new Delegate[eventCount];
+            Hashtable others = new Hashtable();
+
+            public Delegate this[object key]
+            {
+                get
+                {
+                    if (key is EventType)
+                    {
+                        int index = (int)(EventType)key;
+                        if (index >= 0 && index < byEvent.Length) return byEvent[index];
+                    }
+                    return others[key] as Delegate;
+                }
+                set
+                {
+                    if (key is EventType)
+                    {
+                        int index = (int)(EventType)key;
+                        if (index >= 0 && index < byEvent.Length)
+                        {
+                            byEvent[index] = value;
+                            return;
+                        }
+                    }
+                    others[key] = value;
+                }
+            }
+
+            public Table Clone()
+            {
+                var copy = (Table)MemberwiseClone();
+                copy.byEvent = (Delegate[])byEvent.Clone();
+                copy.others = (Hashtable)others.Clone();
+                return copy;
+            }
+        }
+
+        Table callbacks0 = new Table();
+        Table callbacks1 = new Table();
+        Table callbacks2 = new Table();
+        Table callbacks3 = new Table();
+        Table callbacks4 = new Table();
 
         // Chains value onto the delegate stored under key.
-        static void Combine(Hashtable table, object key, Delegate value)
+        static void Combine(Table table, object key, Delegate value)
         {
-            table[key] = Delegate.Combine(table[key] as Delegate, value);
+            table[key] = Delegate.Combine(table[key], value);
         }
 
         public Action Get(object key) { return callbacks0[key] as Action; }
@@ -90,11 +135,11 @@
         public CallbackInfo Clone()
         {
             var copy = (CallbackInfo)MemberwiseClone();
-            copy.callbacks0 = (Hashtable)callbacks0.Clone();
-            copy.callbacks1 = (Hashtable)callbacks1.Clone();
-            copy.callbacks2 = (Hashtable)callbacks2.Clone();
-            copy.callbacks3 = (Hashtable)callbacks3.Clone();
-            copy.callbacks4 = (Hashtable)callbacks4.Clone();
+            copy.callbacks0 = callbacks0.Clone();
+            copy.callbacks1 = callbacks1.Clone();
+            copy.callbacks2 = callbacks2.Clone();
+            copy.callbacks3 = callbacks3.Clone();
+            copy.callbacks4 = callbacks4.Clone();
             return copy;
         }
     }
